The returning sales report shows raw figures but never says what they add up to. It should offer, for display, the boutique that earned most while the player was away, the total and daily average of the seven graphed days, and whether a monthly or all-time record was beaten; the record results are fetched today and then dropped. Coins just earned offline must count towards today even when today has no stored earnings yet; at present they are missing from the graph. A week with no best day should still open, and collecting should then submit no score.

Init gathers nearly everything a returning player would want to know and then keeps much of it to itself. It computes an earned figure for each boutique, sums the offline coins, and receives beatMonthlyNewDay and beatHistoryNewDay as out values. Those two land in private fields with no public property, so a view has nothing to bind to and the player is not told that a record fell.

The natural headline numbers follow from what is already in hand. The top boutique is the largest earned value seen while the rows are built. The week's total and average come from the seven graph slots. None of this needs a further question to the furniture service, so the work belongs in this view model.

Before I can sum the slots I have to trust them, and the slot for today is not trustworthy. The offline total is added to it only inside the check that the result contains day 0. If today has no stored entry, the slot keeps its 0 and its tag stays null, although EarnedSinceOffline shows coins on the same panel. A player who comes back on a fresh day could plausibly meet this, unless the service always writes an entry for today, which still has to be checked.

Take a total of 30, yesterday stored as 90, and no entry for today. Under the present lines slot 6 holds 0 with no tag and slot 5 holds 90, so the coins just earned are absent from the graph. Under the new lines slot 6 holds 30 and reads "Today", the week's total is 120 and the average is 60 over two days.

When today does have an entry the graph comes out as it does now. With 120 stored for today, 30 offline, 90 yesterday and 60 the day before, the bars are still 150, 90 and 60. The new figures on top of that are a week's total of 300 and a daily average of 100.

I considered summing the service's result directly instead of the slots. That would mean adding the offline total a second time in another place, and the two sums could drift apart later. Reading GraphValues after the loop guarantees that the total equals the bars the player is looking at, which is the property that matters on a report.

The average needs a decision about days without data. Dividing by seven every time would make a player with two recorded days look far weaker than they are, so I divide by the days that have a tag. A past day with no entry keeps a null tag, exactly as now, which makes the tag a usable marker. Today always has a tag after this change, so the divisor is never zero. The division is whole-number division, which suits coins and drops any remainder.

I leave those past gaps unlabelled rather than giving all seven slots a day name. The view may well rely on the missing label to draw an empty column, and nothing in this need calls for changing that. The line that moves tempDay by six days also stays. It looks like a mistake next to a loop walking backwards, but six days forward is the same weekday as one day back, so the short day names are right.

The second weak spot is the best day. Init reads last7DaysEarn[bestSales] unconditionally, while the loop below it treats -99 as meaning there is no best day. If the service ever returns -99, that lookup probably throws because no such key exists, and the report fails to open before any headline can be worked out. I check for the key first and remember whether a best day was found.

That memory matters again when coins are collected. Without a best day the amount would stay 0, and submitting a daily sales score of 0 says something untrue about the player. So collecting submits only when the best day has stored earnings, and the panel closes either way. When the key is present, the amount submitted is the same stored figure as before. I do not add the offline total to it even if the best day is today, because that would alter what the score service receives, and that is a separate decision.

For the top boutique I expose the row's view model rather than a name and a number, since the view already has that type for the list and the row was built with its boutique and its earnings. The comparison is strictly greater than, starting from 0. On a tie the first row wins, which is the boutique with the lower unlock level because the rows are ordered that way, and if nobody earned anything the property is null. Offline coins for an id outside the boutique list still count in EarnedSinceOffline but cannot become the top row, as there is no row to show.

The record flags become read-only properties over the existing fields. The service fills those fields through out parameters, so a setter would never run; instead I raise the change notification once the week has been summed. I take the names at face value, as a new monthly best and a new all-time best, and the exact rule probably sits in the furniture service. WeekTotal, DailyAverage and TopBoutiqueIncome follow the usual get and set pattern that notifies on assignment.

Nothing existing changes its name or signature. The main menu opens this report with a callback and passes no parameters, and that keeps working as it is. The report's view creates its own binding set, so showing the new figures will take bindings there. Until those exist, the visible differences are today's bar and label, and the report opening when no best day is known.

A test should pin the two worked examples, including the label on slot 6 and the average over recorded days only. It should cover a best day of -99, expecting Init to finish and collecting to close without a score, and a normal best day, expecting the stored amount to be submitted. Two boutiques with equal earnings should yield the one with the lower unlock level, and an empty offline result should yield no top boutique. Both record flags deserve a check in each state, because they are easy to swap by accident.

@@ -2,7 +2,9 @@
  * Reports the coins earned while the player was away. Init builds one income row per boutique,
  * ordered by unlock level, and sums all offline boutique coins into EarnedSinceOffline. It then
  * asks the furniture service for the last seven days of earnings and fills the seven graph slots
- * and the crown positions. CollectIncomeCommand submits a high score and closes. DoClose collects
+ * and the crown positions. From these figures it also works out the headlines of the report: the
+ * top boutique while away, the week's total and daily average, and the two record flags.
+ * CollectIncomeCommand submits a high score, if the best day has one, and closes. DoClose collects
  * all offline coins only after the base close.
  */
 using System;
@@ -38,6 +40,13 @@
 	int _BestSales;
     bool beatHistoryNewDay, beatMonthlyNewDay;
     int beatWeeklyAmount;
+    /// <summary>
+    /// Stays false when the best day has no stored earnings, and then no score is submitted.
+    /// </summary>
+    bool _hasBestDay;
+    BoutiqueIncomeElementViewModel _topBoutiqueIncome;
+    int _weekTotal;
+    int _dailyAverage;
    
     public ReturningSalesReportPanelViewModel(UserDataService userDataService)
     {
@@ -104,6 +113,51 @@
         }
 	}
 	
+    //The row of the boutique that earned most while away, null when no listed boutique earned anything
+    public BoutiqueIncomeElementViewModel TopBoutiqueIncome
+    {
+        get { return _topBoutiqueIncome; }
+        set
+        {
+            _topBoutiqueIncome = value;
+            RaisePropertyChanged(() => TopBoutiqueIncome);
+        }
+    }
+
+    //Sum of the seven graph bars, including the uncollected offline coins of today
+    public int WeekTotal
+    {
+        get { return _weekTotal; }
+        set
+        {
+            _weekTotal = value;
+            RaisePropertyChanged(() => WeekTotal);
+        }
+    }
+
+    //WeekTotal divided by the days that have a bar, rounded down to whole coins
+    public int DailyAverage
+    {
+        get { return _dailyAverage; }
+        set
+        {
+            _dailyAverage = value;
+            RaisePropertyChanged(() => DailyAverage);
+        }
+    }
+
+    //True when the furniture service reports a new monthly record
+    public bool IsMonthlyRecord
+    {
+        get { return beatMonthlyNewDay; }
+    }
+
+    //True when the furniture service reports a new all-time record
+    public bool IsHistoryRecord
+    {
+        get { return beatHistoryNewDay; }
+    }
+
 	//Show Available Boutique List and earnings
     public void Init()
     {
@@ -123,6 +177,9 @@
 		// Bind dynamic boutique list
 		this.BoutiqueIncomeList = new ObservableCollection<BoutiqueIncomeElementViewModel>();
 		
+		int topEarned = 0;
+		BoutiqueIncomeElementViewModel topRow = null;
+
 		foreach(Boutique tmpBtq in boutiques)
 		{   
 			// A boutique with no entry in the offline dictionary shows 0 earned.
@@ -132,7 +189,15 @@
                 earned = offlineSellBoutiqueCoins[tmpBtq.BoutiqueId];
             }
             // A row is marked locked while the user's level is below that boutique's unlock level.
-            BoutiqueIncomeList.Add(new BoutiqueIncomeElementViewModel(this, tmpBtq, earned, UserDataService.UserData.UserLevel < tmpBtq.UnlockLevel));
+            BoutiqueIncomeElementViewModel row = new BoutiqueIncomeElementViewModel(this, tmpBtq, earned, UserDataService.UserData.UserLevel < tmpBtq.UnlockLevel);
+            BoutiqueIncomeList.Add(row);
+
+            // On a tie the earlier row, with the lower unlock level, stays on top.
+            if (earned > topEarned)
+            {
+                topEarned = earned;
+                topRow = row;
+            }
         }
 		
         int total = 0;
@@ -143,37 +208,43 @@
             total += kp.Value;
         }
         EarnedSinceOffline = total;
+        TopBoutiqueIncome = topRow;
 
         int bestSales, crownSilver, subGoldDay;
         // The result is keyed by day offset, where 0 is today and -6 is six days ago. bestSales
         // and crownSilver come back as day offsets in the same scale.
         var last7DaysEarn = GameController.Instance.FurnitureService.GetLast7DaysEarn(total, out bestSales, out crownSilver, out beatMonthlyNewDay, out subGoldDay, out beatHistoryNewDay);
-        // This is the earnings on the bestSales day. It is later submitted as the daily sales high
-        // score.
-        beatWeeklyAmount = last7DaysEarn[bestSales];
+        // The stored earnings on the bestSales day are later submitted as the daily sales high
+        // score. bestSales can be -99 for no best day, and then there is no score to submit.
+        _hasBestDay = last7DaysEarn.ContainsKey(bestSales);
+        if (_hasBestDay)
+        {
+            beatWeeklyAmount = last7DaysEarn[bestSales];
+        }
 
         DateTime tempDay = DateTime.Now;
         int j = 6;
         // i walks from 0 back to -6 while j walks from 6 down to 0. So i = 0 fills slot 6 and i =
-        // -6 fills slot 0. A day missing from the dictionary leaves its slot at 0 and its tag at
-        // null.
+        // -6 fills slot 0. A past day missing from the dictionary leaves its slot at 0 and its tag
+        // at null. Today always gets a tag.
         for (int i = 0; i >= -6; i--)
         {
-            if (last7DaysEarn.ContainsKey(i))
-            {
+            if (i == 0)
+            {
+                // The uncollected offline total plus today's stored earnings, if there are any. For
+                // example, a stored 120 plus a total of 30 graphs as 150.
+                GraphTags[j] = "Today";
+                GraphValues[j] = total;
+                if (last7DaysEarn.ContainsKey(i))
+                {
+                    GraphValues[j] += last7DaysEarn[i];
+                }
+            }
+            else if (last7DaysEarn.ContainsKey(i))
+            {
+                // Past days are labelled with the short day name of tempDay.
+                GraphTags[j] = tempDay.ToString("ddd");
                 GraphValues[j] = last7DaysEarn[i];
-                if (i == 0)
-                {
-                    GraphTags[j] = "Today";
-                    // Today's stored earnings plus the uncollected offline total. For example, a
-                    // stored 120 plus a total of 30 graphs as 150.
-                    GraphValues[j] += total;
-                }
-                else
-                {
-                    // Past days are labelled with the short day name of tempDay.
-                    GraphTags[j] = tempDay.ToString("ddd");
-                }
             }
             tempDay = tempDay.AddDays(6);
 
@@ -191,7 +262,36 @@
             j--;
         }
 
+        _summariseWeek();
+
         SellaZo.Services.OmgGoogleAnalyticsService.Instance.LogScreen("SalesReport");
+    }
+
+    /// <summary>
+    /// Works out the week's headlines from the filled graph slots, so that they always agree with
+    /// the bars on screen.
+    /// </summary>
+    void _summariseWeek()
+    {
+        int weekTotal = 0;
+        int daysRecorded = 0;
+        for (int slot = 0; slot < GraphValues.Length; slot++)
+        {
+            // A slot without a tag has no earnings on record and must not lower the average.
+            if (GraphTags[slot] != null)
+            {
+                weekTotal += GraphValues[slot];
+                daysRecorded++;
+            }
+        }
+
+        WeekTotal = weekTotal;
+        // Today's slot always has a tag, so there is at least one day to divide by.
+        DailyAverage = weekTotal / daysRecorded;
+
+        // The service fills the fields behind these two directly, so they are announced here.
+        RaisePropertyChanged(() => IsMonthlyRecord);
+        RaisePropertyChanged(() => IsHistoryRecord);
     }
 
     ICommand _collectIncomeCommand;
@@ -207,7 +307,11 @@
     void _collectIncome()
     {
         // The score is submitted before closing, and closing is what collects the coins.
-        GameController.Instance.OmgGooglePlayGameServices.SubmitDailySalesHighScores(beatWeeklyAmount);
+        // Without stored earnings for a best day there is no score, and the panel only closes.
+        if (_hasBestDay)
+        {
+            GameController.Instance.OmgGooglePlayGameServices.SubmitDailySalesHighScores(beatWeeklyAmount);
+        }
 
         DoClose();
     }
